The Albers projection never tells the caller when it has been given something it cannot work with. Two opposite standard parallels, or one that is not a latitude at all, are accepted, and the results are then NaN, infinite or simply wrong. Converting a projected point that lies off the map back to GPS works out a NaN latitude in the same silence.

Bad parallels should be refused at construction, and off-map points when converted, each with an argument error that says what is wrong. A point at a pole must not fail because of rounding. Valid input keeps its present results.

The constructor takes two standard parallels in degrees, converts them to radians and derives the cone constant `_n` from them straight away. Nothing looks at the values first. The comment in `CalculateN` already admits the consequence: if the parallels are opposite, n is 0 and later divisions by n fail. In double arithmetic, though, they do not fail in any way a caller would notice. Dividing by zero yields infinity or NaN, and the object is built as if all were well.

Take parallels of 30 and -30. The sines cancel, so `_n` is 0. `_pNot` is rho at the origin latitude, and rho has n as its divisor, so it becomes infinite. From then on the coordinates are meaningless, and the symptom turns up wherever somebody draws or stores them, far from the constructor call that caused it. With the new check, the same call throws an `ArgumentException` whose message quotes both parallels and says they are opposite across the equator.

A parallel outside -90 to 90 is worse in one respect, because the result looks plausible. If 29.5 is mistyped as 295 and paired with 45.5, the sine of 295 degrees is about -0.906, and n comes out near -0.097 instead of the 0.603 mentioned in the constructor comment. Every number is finite and every one is wrong. I want that to be an `ArgumentOutOfRangeException` carrying the parameter name and the offending value, raised before anything is derived from it.

The third gap is in `GetGpsCoordinate`. It solves the rho equation for latitude by passing a quotient directly to `Math.Asin`. That quotient is a sine only when the point lies on the map. With parallels 29.5 and 45.5, C is about 1.351 and 2n about 1.206, so at the cone apex, where x is 0, y equals `_pNot` and p is 0, the quotient is about 1.12. `Math.Asin` returns NaN for that, and a `GpsCoordinate` is constructed from a NaN latitude. Whether that type objects by itself still has to be checked, but even if it does, it could not say that the projected point was the problem. The new code names the x and y it was given.

The checks belong where the caller's own values are still at hand. I considered throwing from `CalculateN`, since its comment describes the zero case, but it works with radians, and an error quoting 0.5235987 is little help to someone who typed 30. The constructor has the degrees, so the opposite-parallels check sits right after `_n` is assigned, and the comment in `CalculateN` now points there. The range check runs twice, so it gets a small helper, `CheckParallel`.

Comparing n with exactly zero would catch 30 and -30 but let through 30 and -30.00000001, where n is roughly 7.6e-11 in magnitude. Rho there is so enormous that subtracting one from another leaves hardly any useful digits. I therefore reject anything at or below 1e-10 in absolute value. That is far beneath any sensible pair: even 30 and -29 give about 0.0076. Using the magnitude also means that a negative n, from two southern parallels, is still accepted.

Rounding matters on the inverse side too. At a pole the sine is exactly 1 or -1 on paper, and the computed quotient can land a hair beyond it. Today that turns a legitimate pole into NaN, and a strict bound would turn it into an exception, which is no better. So the same tolerance applies: a value within 1e-10 past the limit is clamped to 1 or -1 before `Math.Asin`, and only something further out is refused. Values already between -1 and 1 pass through the clamp untouched, so ordinary points get the same latitude as before.

NaN needs some care because every ordinary comparison with it is false. Both the parallel check and the sine check are written as a negated "is within bounds", so NaN fails them as well. For the inverse that covers NaN and infinite x or y with no separate test, as they end up as a NaN or infinite quotient.

I am deliberately not refusing points by longitude. The inverse adds `theta / _n` to the origin longitude, and offsets larger than 180 degrees can come from legitimate input when origin and destination lie on either side of the antimeridian. Rejecting them could break conversions that work today. The North America projection hands its standard parallels to this constructor and forwards x and y to the inverse; its parallels are probably ordinary ones, so it should only notice the new exception for off-map points.

Tests should pin down that 30 with -30 and 0 with 0 throw `ArgumentException`, that 295, -90.5 and NaN throw `ArgumentOutOfRangeException` for the right parameter, and that exactly 90 is accepted as a parallel when paired with 45. For the inverse, with 29.5 and 45.5, the apex and a NaN x should throw, the projected North Pole should come back as latitude 90 within a small tolerance, and a mid-latitude point should round-trip as it does now.

@@ -11,6 +11,12 @@
         // Earth radius in meters.
         private const int EarthRadius = 6378137;
 
+        // Standard parallels are latitudes, so they run from -90 to 90 degrees.
+        private const double MaxParallelDegrees = 90;
+
+        // Slack for floating point rounding when the cone constant or a sine is checked.
+        private const double Tolerance = 1e-10;
+
         /// <summary>
         /// Stored in radians; all inputs arrive in degrees.
         /// </summary>
@@ -32,13 +38,29 @@
         /// <param name="parallelOne">Standard Parallel One</param>
         /// <param name="parallelTwo">Standard Parallel Two</param>
         /// <param name="origin">Coordinate in GPS decimal degrees.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A standard parallel is not between -90 and 90 degrees.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The standard parallels are opposite across the equator.
+        /// </exception>
         public Albers(double parallelOne, double parallelTwo, GpsCoordinate origin)
         {
+            CheckParallel(parallelOne, "parallelOne");
+            CheckParallel(parallelTwo, "parallelTwo");
+
             _originLatitudeRadians = origin.LatitudeDecimal.ToRadians();
             _originLongitudeRadians = origin.LongitudeDecimal.ToRadians();
             // n is the mean of the sines of the two parallels; 29.5 and 45.5 degrees give about
             // 0.603.
             _n = CalculateN(parallelOne.ToRadians(), parallelTwo.ToRadians());
+            if (Math.Abs(_n) <= Tolerance)
+            {
+                throw new ArgumentException(string.Format(
+                    "The standard parallels {0} and {1} are opposite across the equator and define no cone.",
+                    parallelOne, parallelTwo));
+            }
+
             _c = CalculateC(parallelOne.ToRadians(), _n);
             // Rho at the origin latitude; the origin projects to Y = 0.
             _pNot = CalculateP(_c, _n, _originLatitudeRadians);
@@ -85,14 +107,26 @@
         /// <param name="x">X screen coordinate.</param>
         /// <param name="y">Y screen coordinate.</param>
         /// <returns>Returns the gps coordinate (inverse) from the Albers projector.</returns>
+        /// <exception cref="ArgumentException">
+        /// The point lies outside the area the projection covers.
+        /// </exception>
         public GpsCoordinate GetGpsCoordinate(double x, double y)
         {
             // Expects x and y in the projection's meters, as returned by GetXCoordinate and
             // GetYCoordinate.
             var p = CalculateInverseP(x, y, _pNot);
             var theta = CalculateInverseTheta(x, y, _pNot);
-            // Solves rho = R*sqrt(C - 2n sin(lat))/n for latitude.
-            var latitude = Math.Asin((_c - Math.Pow(((p * _n) / EarthRadius), 2)) / (2 * _n));
+            // Solves rho = R*sqrt(C - 2n sin(lat))/n for the sine of the latitude.
+            var sinLatitude = (_c - Math.Pow(((p * _n) / EarthRadius), 2)) / (2 * _n);
+            // Negated so that NaN is rejected too.
+            if (!(Math.Abs(sinLatitude) <= 1 + Tolerance))
+            {
+                throw new ArgumentException(string.Format(
+                    "The point ({0}, {1}) lies outside the area the projection covers.", x, y));
+            }
+
+            // Rounding can push a pole just past 1, where Asin would return NaN.
+            var latitude = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLatitude)));
             // theta = n*(lon - lon0), so dividing by n recovers the longitude offset.
             var longitude = _originLongitudeRadians + theta / _n;
 
@@ -112,10 +146,25 @@
         /// <returns>Returns the cone constant.</returns>
         static double CalculateN(double parallelOne, double parellelTwo)
         {
-            // If the two parallels are opposite (sum of sines zero), n is 0 and later divisions by
-            // n fail.
+            // If the two parallels are opposite (sum of sines zero), n is 0; the constructor
+            // rejects that because later steps divide by n.
             var result = 0.5 * (Math.Sin(parallelOne) + Math.Sin(parellelTwo));
             return result;
+        }
+
+        /// <summary>
+        /// Checks that a standard parallel is a valid latitude.
+        /// </summary>
+        /// <param name="parallel">The standard parallel in GPS decimal degrees.</param>
+        /// <param name="paramName">The name of the parameter that supplied it.</param>
+        static void CheckParallel(double parallel, string paramName)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(Math.Abs(parallel) <= MaxParallelDegrees))
+            {
+                throw new ArgumentOutOfRangeException(paramName, parallel,
+                    "A standard parallel must be between -90 and 90 degrees.");
+            }
         }
 
         /// <summary>
